The web server tests put almost everything into one method: plain files, default pages, 404s and how configuration changed after construction is handled. When one check fails, the rest of that method never runs, and the failure does not say which behaviour broke. Several cases are also untested. Nothing checks a nested file by its own name, a missing file inside a subfolder, a missing folder, a file created while the server runs, anonymous access with no subscriber, or the claim that any Basic credentials pass. Each behaviour should get its own focused test.

The class starts a `WebServer` over a temporary folder holding a.txt and sub/index.html, mounted at /files on a free loopback port, and fetches from it with one `HttpClient`. There are two tests. The first, `ServesFilesAndDefaultPagesUnderTheVirtualPath`, builds a server, turns `UseDefaultPages` off after construction, and starts it. Inside one try block it checks a.txt's body and media type, the default page for sub/ and a 404 for missing.txt. It then builds a second server and expects 404 for sub/. The second test subscribes to `SelectAuthenticationScheme`, picks Basic, and checks a 401 without credentials and a 200 with them.

The first test mixes four separate behaviours. If the text/plain assertion fails, the default-page and 404 checks never run. The failure message then points at a method whose name covers most of the server, so it does not narrow anything down. The try/finally around `Start` and `Stop` is also written out three times across the two tests. The reason for that block is to free the port whatever happens, and that reason is not written anywhere.

The coverage is also thin where it matters for a file server. sub/index.html is only ever reached through the default-page path. Nothing shows it can be fetched by its own name, so the test with default pages off cannot tell "the folder request got no default page" apart from "html files are not served at all". The only 404 case is a missing file at the root. A missing file inside an existing subfolder, and a folder that does not exist, are untested. Every fixture file is written before the server starts, so a server that indexed the folder once at start would still pass. The no-subscriber case is only implied, by the first test getting its file without credentials. The comment in the second test says any Basic credentials pass because the user is never inspected, but only one pair of credentials is ever sent.

I want one method per behaviour and a small amount of shared plumbing. I will add a `Serve` helper that takes an already built `WebServer` and the requests to run. It starts the server, runs the requests and stops it in a finally, with a comment saying this keeps the port free for the next server. The helper takes the server and does not build it. The configuration test has to change `UseDefaultPages` between construction and `Start`, and a helper that constructed the server would make that ordering impossible. I will also add a `Read` helper that asserts 200 and returns the body. It makes the content checks shorter and stronger, because a 404 page with a matching body could never slip through.

The other way would be an xUnit theory over paths and expected statuses. It does not fit well here. The cases differ in what they check (body, media type, status) and in how the server is configured, and a table would hide the one case that depends on ordering.

The split gives six tests. `ServesFilesUnderTheVirtualPath` keeps the a.txt body and text/plain checks unchanged. It also reads sub/index.html by name, and writes b.txt after the server is up and expects "later" back. That last case depends on the server reading files per request, which is probably how it works, since nothing in the configuration suggests an index. If it is wrong, the test should fail and say so. `AnswersMissingFilesWithNotFound` keeps missing.txt and adds sub/missing.txt and nothing/. `AnswersFoldersWithTheirDefaultPage` covers sub/ with the default configuration. `KeepsTheConfigurationItWasBuiltWith` keeps the existing two-server sequence and its comments. `AllowsAnonymousRequestsWithoutASubscriber` expects 200 for a.txt with no handler attached.

Here is a concrete example under the present lines. With `UseDefaultPages` set to false before the second server is built, a request for sub/ gives 404, and that is all the test learns. Under the new lines the same server still gives 404 for sub/, but sub/index.html must come back 200 with body "page". That shows the setting only changes how folder requests are resolved. For the first server, sub/ still gives "page", now through `Read`, so the status is checked as well.

In the authentication test, the 401 without credentials and the 200 with user:secret stay. I will then switch the default Authorization header to a different Basic pair, other:guess, and expect sub/ to return "page". This pins down what the comment already claims: the credentials are not checked. It also shows the scheme applies to folder requests as well as files. The subscriber is attached before the server is built, as it is now, because the configuration test shows the server keeps what it had at construction.

Some edge cases need care. Each test gets a fresh instance of the class, so the folder, port, configuration and client are new every time. Setting `DefaultRequestHeaders.Authorization` in one test therefore cannot leak into another. b.txt is created inside the temporary folder, so `Dispose` deletes it along with everything else. The nothing/ request ends in a slash, so it reaches the default-page path for a folder that does not exist. 404 is the reasonable answer there. The server should not throw or answer 500. The probing of a free port and its small race are unchanged and already described in the constructor comment.

The header comment at the top of the file describes "one test" covering files, default pages, 404s and late configuration, and "the other" for the scheme. That stops being true, so I will rewrite it to list the separate tests. No existing assertion is dropped or loosened. The text/plain media type, missing.txt's 404, both default-page outcomes, the 401 and the 200 all still run, and several of them now also check the status code.

I will run the assertions on the same thread through `.Result`, as the file already does, so the tests stay synchronous. `Serve` takes an `Action`, which needs nothing beyond the existing `using System;`. No new imports are needed, since `File`, `Path`, `HttpStatusCode` and the auth header types are already imported.

@@ -1,8 +1,8 @@
 /*
  * Runs WebServer against a temp folder holding a.txt and sub/index.html under the virtual path
- * /files, fetching over HTTP on a free loopback port. One test covers files, default pages, 404s
- * and how a server treats configuration changed after it was built; the other checks that a
- * subscriber's authentication scheme reaches the listener.
+ * /files, fetching over HTTP on a free loopback port. Separate tests cover plain files, default
+ * pages, 404s, how a server treats configuration changed after it was built, anonymous access
+ * without a subscriber, and a subscriber's authentication scheme reaching the listener.
  */
 using System;
 using System.IO;
@@ -54,34 +54,21 @@
             return this.client.GetAsync(this.address + path).Result;
         }
 
-        [Fact]
-        public void ServesFilesAndDefaultPagesUnderTheVirtualPath()
+        private string Read(string path)
         {
-            var server = new WebServer(this.configuration);
-            // Changed after construction, so the first server keeps default pages on and still
-            // answers sub/ with index.html.
-            this.configuration.UseDefaultPages = false;
+            var response = this.Get(path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // Starts the given server, runs the requests and stops it again even when an assertion
+        // fails, so the port is free for the next server.
+        private void Serve(WebServer server, Action requests)
+        {
             server.Start();
             try
             {
-                var file = this.Get("a.txt");
-                Assert.Equal("file", file.Content.ReadAsStringAsync().Result);
-                Assert.Equal("text/plain", file.Content.Headers.ContentType.MediaType);
-                Assert.Equal("page", this.Get("sub/").Content.ReadAsStringAsync().Result);
-                Assert.Equal(HttpStatusCode.NotFound, this.Get("missing.txt").StatusCode);
-            }
-            finally
-            {
-                server.Stop();
-            }
-
-            // A new server takes the changed setting, so the same folder request now finds no file
-            // and gets 404.
-            server = new WebServer(this.configuration);
-            server.Start();
-            try
-            {
-                Assert.Equal(HttpStatusCode.NotFound, this.Get("sub/").StatusCode);
+                requests();
             }
             finally
             {
@@ -90,23 +77,77 @@
         }
 
         [Fact]
+        public void ServesFilesUnderTheVirtualPath()
+        {
+            this.Serve(new WebServer(this.configuration), () =>
+            {
+                var file = this.Get("a.txt");
+                Assert.Equal("file", file.Content.ReadAsStringAsync().Result);
+                Assert.Equal("text/plain", file.Content.Headers.ContentType.MediaType);
+                Assert.Equal("page", this.Read("sub/index.html"));
+
+                // A file written while the server runs is served as well, since nothing about the
+                // folder is fixed when the server starts.
+                File.WriteAllText(Path.Combine(this.folder, "b.txt"), "later");
+                Assert.Equal("later", this.Read("b.txt"));
+            });
+        }
+
+        [Fact]
+        public void AnswersMissingFilesWithNotFound()
+        {
+            this.Serve(new WebServer(this.configuration), () =>
+            {
+                Assert.Equal(HttpStatusCode.NotFound, this.Get("missing.txt").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, this.Get("sub/missing.txt").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, this.Get("nothing/").StatusCode);
+            });
+        }
+
+        [Fact]
+        public void AnswersFoldersWithTheirDefaultPage()
+        {
+            this.Serve(new WebServer(this.configuration), () => Assert.Equal("page", this.Read("sub/")));
+        }
+
+        [Fact]
+        public void KeepsTheConfigurationItWasBuiltWith()
+        {
+            var server = new WebServer(this.configuration);
+            // Changed after construction, so the first server keeps default pages on and still
+            // answers sub/ with index.html.
+            this.configuration.UseDefaultPages = false;
+            this.Serve(server, () => Assert.Equal("page", this.Read("sub/")));
+
+            // A new server takes the changed setting, so the same folder request now finds no file
+            // and gets 404, while the page itself is still served by its own name.
+            this.Serve(new WebServer(this.configuration), () =>
+            {
+                Assert.Equal(HttpStatusCode.NotFound, this.Get("sub/").StatusCode);
+                Assert.Equal("page", this.Read("sub/index.html"));
+            });
+        }
+
+        [Fact]
         public void UsesTheSchemeThatASubscriberPicks()
         {
             this.configuration.SelectAuthenticationScheme += (sender, e) => e.AuthenticationScheme = AuthenticationSchemes.Basic;
-            var server = new WebServer(this.configuration);
-            server.Start();
-            try
+            this.Serve(new WebServer(this.configuration), () =>
             {
                 // Without credentials the listener answers 401; any Basic credentials then pass,
                 // since WebServer never inspects the user.
                 Assert.Equal(HttpStatusCode.Unauthorized, this.Get("a.txt").StatusCode);
                 this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")));
                 Assert.Equal(HttpStatusCode.OK, this.Get("a.txt").StatusCode);
-            }
-            finally
-            {
-                server.Stop();
-            }
+                this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("other:guess")));
+                Assert.Equal("page", this.Read("sub/"));
+            });
+        }
+
+        [Fact]
+        public void AllowsAnonymousRequestsWithoutASubscriber()
+        {
+            this.Serve(new WebServer(this.configuration), () => Assert.Equal(HttpStatusCode.OK, this.Get("a.txt").StatusCode));
         }
     }
 }
